The sorting-calculation tests decide which click caused which effect only by position in the final collections. The test that reopens the result picks "the window from the menu" as `okna[1]` in `MdiChildren` order. It never checks that the calculation opened exactly one window, or that the reopened window shows the same result. The message test compares only the final list of messages, so a message raised by the wrong click still passes. Each window and each message should be tied to the action that produced it, so these tests catch wrong attribution instead of depending on ordering.

The first test runs the sorting calculation through `mnuDynamoVypocet` and checks the groups in `DynSort`. It then clicks `mnuDynamoVysledek` and collects every `frmResultDynamoSort` among `m.MdiChildren`. It asserts there are two and reads `listBoxVysledek` from `okna[1]`, and its comment claims that this is the window opened from the menu. That claim depends on the order in which `MdiChildren` lists its forms. The test does not control that order. It is a framework detail and may well follow activation or z-order rather than opening order. So the assertions on the first line, `"18\t22\t"` and `" x "`, may be run against the calculation's own window rather than the reopened one. The test would still pass if the menu reopened nothing useful, as long as some second window appeared.

The comment also says that one window comes from the calculation, but nothing checks this. If the calculation opened no window and the menu opened two, `Assert.Equal(2, okna.Length)` would still hold. The test should record the result windows right after the calculation and require exactly one. After the menu click, the new window is the one missing from that snapshot. That identifies it by identity and not by index.

I considered asserting on both windows instead and dropping the idea of "which one is new". That loses the point of the scenario, which is that the menu reopens the result. Sorting the array by some property is not possible either, because the windows carry no creation stamp that I know of. Set difference against a snapshot is the direct and robust way.

Once the new window is known, the natural sharper check is that it shows exactly what the calculation's window shows. I take all lines of `listBoxVysledek` from both windows and compare the arrays. I keep the two existing assertions on the first line, applied now to the reopened window. I do not assert the shape of the second or later lines. The window also lists lumber, and I cannot be sure group lines come one after another. Comparing the whole list between the two windows covers the content without guessing the format. I also check that the calculation's window is still open after the click, so "two windows" really means the old one plus a new one. I also check that no message was produced by reopening.

To keep this readable I add two small static helpers next to `NovyProjekt` and `Parametry`. One returns the open result windows and wraps the `System.Array.FindAll` call that is already used. The other reads all items of the result list box into a `string[]`. The list box cast and `Obsluha.Pole` call stay exactly as the test already uses them, so `System.Windows.Forms` is still needed and no new import is required.

With the data the test builds, ten diameters 18 to 27 with `plm` 10, a range of 5 and two piles, the group checks leave only one possibility: 18–22 and 23–27 with `plm` 50 each. Under the current lines, the window check reads whichever form `MdiChildren` puts second. Under the new lines, `pred` holds one window after the calculation. After the menu click `okna` has two, and `nove` is the one not in `pred`. Its lines must equal the lines of `pred[0]`, and the first of them must start with `"18\t22\t"`.

The second test has the same weakness with messages. It clicks `mnuDynamoResult`, then `mnuDynamoVypocet` without raw material, sets `booSurovina`, and clicks `mnuDynamoVypocet2`. Only at the end does it compare `o.Zpravy` with the three expected texts. Its comment says the messages are expected in click order, but the single final comparison cannot tell which click produced which message. Suppose the first click showed nothing and the second showed both "Žádný výsledek…" and "Chybí komponenta se surovinou !". The final list would be identical and the test would pass. The fix is to compare `o.Zpravy` after each click with the prefix expected so far: one text, then two, then three.

The first test already calls `Assert.Empty(o.Zpravy)` in the middle of its run, so `Zpravy` reflects messages as they arrive and not only at disposal. That makes the intermediate comparisons meaningful. I hold the three texts in locals so that the prefixes and the final list stay character for character the same as today. The final assertion keeps exactly the same content and order.

The same test ends with `Assert.DoesNotContain(m.MdiChildren, f => f is frmResultDynamoSort)`, which only shows that no result window exists at the very end. A window opened by a failing click and closed again would slip through. Checking after every click that the result window list is empty ties this to each action too. At the end I keep the check, expressed through the new helper. An empty filtered array is exactly the condition `DoesNotContain` tested, so nothing is loosened.

One edge case is the `Parametry` dialog closure. It counts dialogs with `krok` and presses Storno from the second one on. In the second test the dialog may never appear, because the missing component is probably reported before the parameter window. Either way the closure is replaced before the next click, so the new per-click checks do not change how dialogs are answered. Another edge case is `Assert.Single(pred)`, which would fail loudly if the calculation opened nothing. That is intended, because the rest of the scenario assumes that window exists.

The test now pins down several things. The calculation opens exactly one result window. The menu adds one more window without closing the first. The added window is found by identity and shows the same lines, the first starting with the 18–22 group. In the error scenario, each click adds exactly its own message and no result window at any point. Every existing assertion stays, some are applied to a more precisely chosen object, and the comments that described the index-based choice are rewritten to match.

@@ -26,6 +26,22 @@
 				Obsluha.Text(f, "txtPocet", pocet);
 				o.KlikPotom(f, "btnVypocet");
 			};
+		}
+
+		/// <summary>otevřená okna výsledku třídění</summary>
+		static Form[] OknaVysledku(frmMain m)
+		{
+			return System.Array.FindAll(m.MdiChildren, f => f is frmResultDynamoSort);
+		}
+
+		/// <summary>všechny řádky seznamu v okně výsledku</summary>
+		static string[] Radky(Form okno)
+		{
+			ListBox lb = (ListBox)Obsluha.Pole(okno, "listBoxVysledek");
+			string[] radky = new string[lb.Items.Count];
+			for (int i = 0; i < radky.Length; i++)
+				radky[i] = (string)lb.Items[i];
+			return radky;
 		}
 
 		[Fact]
@@ -75,17 +91,28 @@
 				}
 				// Ending at 28 means the last group ends exactly at 27.
 				Assert.Equal(28, od);
+				// The calculation itself opens exactly one result window.
+				Form[] pred = OknaVysledku(m);
+				Assert.Single(pred);
 
 				// okno výsledku se skupinami a řezivem; výsledek z kontextového menu ho otevře znovu
 				Obsluha.Klik(m, "mnuDynamoVysledek");
-				Form[] okna = System.Array.FindAll(m.MdiChildren, f => f is frmResultDynamoSort);
-				// One result window comes from the calculation and one from the menu. okna[1] is
-				// the one opened from the menu.
+				Assert.Empty(o.Zpravy);
+				Form[] okna = OknaVysledku(m);
+				// One result window comes from the calculation and one from the menu. The one
+				// opened from the menu is the window that was not open before the click; the
+				// order of MdiChildren is not relied on.
 				Assert.Equal(2, okna.Length);
-				ListBox lb = (ListBox)Obsluha.Pole(okna[1], "listBoxVysledek");
+				Assert.Contains(pred[0], okna);
+				Form nove = System.Array.Find(okna, f => System.Array.IndexOf(pred, f) < 0);
+				Assert.NotNull(nove);
+				string[] radky = Radky(nove);
+				// The reopened window shows the same result as the calculation's window.
+				Assert.Equal(Radky(pred[0]), radky);
 				// The first line starts with the group 18–22.
-				Assert.StartsWith("18\t22\t", (string)lb.Items[0]);
-				Assert.Contains(" x ", (string)lb.Items[0]);
+				Assert.NotEmpty(radky);
+				Assert.StartsWith("18\t22\t", radky[0]);
+				Assert.Contains(" x ", radky[0]);
 				m.Close();
 			}
 		}
@@ -97,19 +124,24 @@
 			{
 				frmMain m = o.Start();
 				NovyProjekt(o, m);
-				// The messages are expected in click order. booSurovina is set before the third
-				// click, so that click reports the missing lumber instead.
+				string bezVysledku = "Žádný výsledek výpočtu optimálního třídění suroviny !";
+				string bezSuroviny = "Chybí komponenta se surovinou !";
+				string bezReziva = "Chybí komponenta s řezivem pro optimalizaci třídění suroviny !";
+				// The messages are expected in click order and each click adds exactly its own
+				// message. booSurovina is set before the third click, so that click reports the
+				// missing lumber instead. No click opens a result window.
 				Obsluha.Klik(m, "mnuDynamoResult");
+				Assert.Equal(new[] { bezVysledku }, o.Zpravy);
+				Assert.Empty(OknaVysledku(m));
 				Parametry(o, "5", "2");
 				Obsluha.Klik(m, "mnuDynamoVypocet");
+				Assert.Equal(new[] { bezVysledku, bezSuroviny }, o.Zpravy);
+				Assert.Empty(OknaVysledku(m));
 				m.dataprojektu.booSurovina = true;
 				Parametry(o, "5", "2");
 				Obsluha.Klik(m, "mnuDynamoVypocet2");
-				Assert.Equal(new[] {
-					"Žádný výsledek výpočtu optimálního třídění suroviny !",
-					"Chybí komponenta se surovinou !",
-					"Chybí komponenta s řezivem pro optimalizaci třídění suroviny !" }, o.Zpravy);
-				Assert.DoesNotContain(m.MdiChildren, f => f is frmResultDynamoSort);
+				Assert.Equal(new[] { bezVysledku, bezSuroviny, bezReziva }, o.Zpravy);
+				Assert.Empty(OknaVysledku(m));
 				m.Close();
 			}
 		}
